The background music list decides how each kind of music looks in two separate switches, one for the item template and one for the item style, and the tooltip makes a third decision by comparing names. A comment already warns that a new kind has to be added to both switches to keep them in step, and nothing enforces that. We want what a kind of music looks like and which tip it gets to be stated once, so that template and style cannot disagree. Every existing kind must keep its present template, style and tooltip.

What belongs to a MusicType is spread over three pieces of code. SelectTemplate switches on listItem.MusicType and picks DefaultMusicDataTemplate or SelectedMusicDataTemplate. SelectStyle has the same switch with DefaultBgmStyle and SelectedBgmStyle. Convert compares the string form of values[0] with DefaultMusic's name and chooses a resource key and a number of format arguments.

The two switches carry the same grouping: default and recommended music share a look, selected music has its own. The comment in the style switch admits the cost, since it says that a new MusicType has to be added to both. If someone adds it to only one, nothing fails to compile. The item gets a specific template with a fallback style, or the other way round, and the mistake is only seen on screen.

The tooltip is a less obvious case of the same problem. Its else branch takes everything that is not DefaultMusic, so a new kind silently gets the recommended tip, which reads values[1] and values[2]. Whoever adds a kind therefore has three places to think about, and the converter gives no hint that it is one of them. I want the three answers to sit side by side.

My approach is a small table with one row per MusicType, in an internal class called BgmPresentation. Each row says whether the kind uses the selected look, which resource key its tip has and how many placeholders that tip takes. The selectors and the converter look up a row and use it. Adding a kind then means adding one row, and its constructor forces an answer to each question.

I store the look as a single flag and not as a separate template and style per row. With two independent entries, a row could still pair the selected template with the default style, which is exactly the disagreement I want to rule out. With one flag, the Template and Style properties both follow from the same value. If a third look ever appears, the flag has to grow into something richer, but today there are two looks and a boolean says that honestly.

The moment at which BgmListView is read matters. The present switches read its members each time an item is selected. If the table held the DataTemplate and Style objects, it would capture them when BgmPresentation is first initialised, and the converter alone could trigger that before the list has its resources. It still has to be checked how BgmListView fills those members, but I don't need the answer: the properties read them on every call, so the timing remains what it is now.

A smaller alternative is a shared helper that answers whether a kind uses the default look, called from both selectors. That would cure the duplicated grouping but leave the tooltip on its own, and each selector would still need its own handling for kinds that belong to neither group. The table costs somewhat more code and covers all three decisions, including the case of an unknown kind.

Unknown kinds need care because the present code treats them differently in different places. In the selectors, a value matching no case assigns nothing. So the lookup returns null for a kind without a row, and the selectors assign only when they have a row. The handling that follows them is untouched. In the converter, an unknown name gets the recommended tip, so there I fall back to the RecommendedMusic row when the name is not found.

SelectedMusic deserves an explicit word. Its look differs from the recommended one, yet its tip today is the recommended one, because its name is not DefaultMusic. I give its row the recommended key and two placeholders, so the result is the same as before but is now written down and not a side effect of an else. Whether that text is the best one for selected music is a separate question that I leave alone.

Take values of "DefaultMusic", "Rain" and "Jazz". Under the present lines the first branch runs, loads M_BGM_TIP_18_1 and formats it with "Rain", and "Jazz" is ignored. Under the new lines the lookup finds the DefaultMusic row, loads the same key, builds a one-element argument array holding "Rain" and formats with that. With "SelectedMusic" in front instead, both versions load M_BGM_TIP_18_2 and format it with "Rain" and "Jazz".

Short inputs should fail in the same way too. With only "RecommendedMusic" and "Rain", the present code loads the text and then throws an IndexOutOfRangeException on values[2]. I fill the arguments with a plain indexed loop after loading the text, so the same exception comes from the same access. Array.Copy would be shorter, but it reports a short source with an ArgumentException, and there is no reason to alter that here.

The converter keeps matching on names. The binding may hand over the enum value or a string, and calling ToString on values[0] serves both, so I keep that and give the lookup one overload that takes a name and one that takes a MusicType. The selectors already hold a MusicType and use the typed overload. The string comparison stays an ordinary Equals, so case still matters and a name such as "defaultmusic" still ends up with the recommended tip.

The two resource key constants stay in ToolTipConverter with their values unchanged. They are private today, and the table needs to refer to them, so they become internal. That is a widening inside the assembly only, and it avoids having the key strings written twice. The new class is internal as well, because nothing outside needs it, and the public signatures of the converter and the template selector remain as they are.

Tests should pin down the table against the enum: every MusicType value should have a row, which is the check that catches a forgotten kind. Beyond that, I would check that default and recommended items get the same template and style, that selected items get the selected pair, and that an undefined MusicType value yields no row. For the converter, a case for each kind, one for an unknown name, one with an extra value and one with a missing second argument would cover what must stay the same.

@@ -18,13 +18,13 @@
         /// БтКЛ ЙшАц РНОЧРЧ ХыУљ ЙЎБИ
         /// {0}ПЁЕЕ МБХУЕШ ЙшАц РНОЧ РчОЦРЬХлРЛ ЧЅНУ ЧбДй.
         /// </summary>
-        private const string DefaultMusicToolTip = "M_BGM_TIP_18_1";
+        internal const string DefaultMusicToolTip = "M_BGM_TIP_18_1";
 
         /// <summary>
         /// УпУЕ ЙшАц РНОЧРЧ ХыУљ ЙЎБИ.
         ///{0}ПЁДТ КИЦл РчОЦРЬХлРЬ ЕщОюАЁДТАд ЙоРЛ КЏМіИІ {1} ПЁДТ КИЦл ЧУИЕРЬ ЕщОюАЁДТАд ЙоРЛ КЏМіИІ ГжОюСиДй.
         /// </summary>
-        private const string RecommendedMusicToolTip = "M_BGM_TIP_18_2";
+        internal const string RecommendedMusicToolTip = "M_BGM_TIP_18_2";
 
         /// <summary>
         /// PoolBarAreaРЧ ХыУљ ЙЎБИИІ МГСЄЧиСиДй.
@@ -38,28 +38,26 @@
         {
             string toolTipDefault = string.Empty;
             string resultTooltip = string.Empty;
-            // values[0] is the music kind, compared by its string form against MusicType names, so
-            // any value other than DefaultMusic's name takes the recommended branch.
+            // values[0] is the music kind, compared by its string form against MusicType names; a
+            // name that matches none of them gets the recommended tip.
             string type = values[0].ToString();
 
             // Чб Рх РЬЛѓ ГЊПТДйИщ БтКЛРЛ ЙАОюОп Чбд.
-            if (type.Equals(MusicType.DefaultMusic.ToString()))
-            {
-                // The resource key, not the text, is stored here; the text comes from the global
-                // string loader at conversion time, so it follows the loaded language.
-                toolTipDefault = PbResource.StringLoader.GlobalStringLoader.GetString(ToolTipConverter.DefaultMusicToolTip);
-
-                // The default tip has one placeholder, filled from values[1]; extra entries in
-                // values are ignored.
-                resultTooltip = string.Format(System.Globalization.CultureInfo.CurrentUICulture, toolTipDefault, values[1]);
-            }
-            else
-            {
-                toolTipDefault = PbResource.StringLoader.GlobalStringLoader.GetString(ToolTipConverter.RecommendedMusicToolTip);
-                // The recommended tip takes two placeholders, so this branch needs at least three
-                // values or indexing throws.
-                resultTooltip = string.Format(System.Globalization.CultureInfo.CurrentUICulture, toolTipDefault, values[1], values[2]);
-            }
+            BgmPresentation presentation = BgmPresentation.Find(type) ?? BgmPresentation.Find(MusicType.RecommendedMusic);
+
+            // The row holds the resource key, not the text; the text comes from the global string
+            // loader at conversion time, so it follows the loaded language.
+            toolTipDefault = PbResource.StringLoader.GlobalStringLoader.GetString(presentation.ToolTipKey);
+
+            // The placeholders are filled from values[1] on; extra entries in values are ignored,
+            // and a missing one makes the indexing throw.
+            object[] toolTipArguments = new object[presentation.ToolTipArgumentCount];
+            for (int i = 0; i < toolTipArguments.Length; i++)
+            {
+                toolTipArguments[i] = values[i + 1];
+            }
+
+            resultTooltip = string.Format(System.Globalization.CultureInfo.CurrentUICulture, toolTipDefault, toolTipArguments);
 
             return resultTooltip;
         }
@@ -80,6 +78,58 @@
     }
 
     /// <summary>
+    /// How one kind of music is shown: its list template, its list style and its tooltip.
+    /// </summary>
+    internal sealed class BgmPresentation
+    {
+        // One row per MusicType: whether it has the selected look, its tooltip key and the number
+        // of placeholders in that tooltip. A new MusicType needs a row here and nothing else.
+        private static readonly BgmPresentation[] Rows = new BgmPresentation[]
+        {
+            new BgmPresentation(MusicType.DefaultMusic, false, ToolTipConverter.DefaultMusicToolTip, 1),
+            new BgmPresentation(MusicType.RecommendedMusic, false, ToolTipConverter.RecommendedMusicToolTip, 2),
+            new BgmPresentation(MusicType.SelectedMusic, true, ToolTipConverter.RecommendedMusicToolTip, 2)
+        };
+
+        private readonly MusicType musicType;
+        private readonly bool selectedLook;
+
+        private BgmPresentation(MusicType musicType, bool selectedLook, string toolTipKey, int toolTipArgumentCount)
+        {
+            this.musicType = musicType;
+            this.selectedLook = selectedLook;
+            this.ToolTipKey = toolTipKey;
+            this.ToolTipArgumentCount = toolTipArgumentCount;
+        }
+
+        public string ToolTipKey { get; private set; }
+
+        public int ToolTipArgumentCount { get; private set; }
+
+        // Template and Style read BgmListView on every call, so the table never holds stale ones.
+        public DataTemplate Template
+        {
+            get { return this.selectedLook ? BgmListView.SelectedMusicDataTemplate : BgmListView.DefaultMusicDataTemplate; }
+        }
+
+        public Style Style
+        {
+            get { return this.selectedLook ? BgmListView.SelectedBgmStyle : BgmListView.DefaultBgmStyle; }
+        }
+
+        // Both lookups return null for a kind that has no row.
+        public static BgmPresentation Find(MusicType musicType)
+        {
+            return Array.Find(Rows, row => row.musicType == musicType);
+        }
+
+        public static BgmPresentation Find(string musicTypeName)
+        {
+            return Array.Find(Rows, row => musicTypeName.Equals(row.musicType.ToString()));
+        }
+    }
+
+    /// <summary>
     /// BGM ОЦРЬХлРЧ ХИРдПЁ ЕћЗЮ БзИЎДТ ХлЧУИД МОЗКХЭРдДЯДй.
     /// </summary>
     public class BgmTemplateSelector : DataTemplateSelector
@@ -98,19 +148,11 @@
             if (listItem != null)
             {
                 // ИИОр БтКЛ ШЄРК УпУЕЙшАцРЬИщ БтКЛ ХлЧУИД
-                switch (listItem.MusicType)
+                BgmPresentation presentation = BgmPresentation.Find(listItem.MusicType);
+                if (presentation != null)
                 {
-                    // Default and recommended entries share one template; only selected music gets
-                    // its own.
-                    case MusicType.DefaultMusic:
-                    case MusicType.RecommendedMusic:
-                        template = BgmListView.DefaultMusicDataTemplate;
-                        break;
-
                     // ИИОр РЏРњАЁ МБХУЧЯЕЧ, МБХУЕЧИщ ОшРЛ ЙйВлДй.
-                    case MusicType.SelectedMusic:
-                        template = BgmListView.SelectedMusicDataTemplate;
-                        break;
+                    template = presentation.Template;
                 }
             }
 
@@ -142,17 +184,10 @@
 
             if (listItem != null)
             {
-                switch (listItem.MusicType)
+                BgmPresentation presentation = BgmPresentation.Find(listItem.MusicType);
+                if (presentation != null)
                 {
-                    // This grouping mirrors BgmTemplateSelector, so a new MusicType must be added
-                    // to both switches to keep template and style in step.
-                    case MusicType.DefaultMusic:
-                    case MusicType.RecommendedMusic:
-                        style = BgmListView.DefaultBgmStyle;
-                        break;
-                    case MusicType.SelectedMusic:
-                        style = BgmListView.SelectedBgmStyle;
-                        break;
+                    style = presentation.Style;
                 }
             }
 
